Listing the cache's keys with GetKeys still includes entries whose timeout has passed, although a lookup treats them as gone. The list should hold only keys that are still live, and listing should drop expired entries from the cache, so callers can trust it and stale values do not linger.

GetKeys returns `_cache.Keys.ToList()`, which copies every key in the dictionary without considering age. The header comment admits as much: TryGetValue and ContainsKey check the age through IsTimedOut and remove a stale entry, while GetKeys keeps returning expired keys until a lookup removes them. So the class gives two answers to the same question. A caller who takes a key from the list and looks it up can be told that it does not exist, and a caller who only counts or displays the keys gets a wrong result with no hint of it.

Filtering the returned list alone would correct the answer, but the expired values would stay in memory until someone happened to look each one up. Removing them during the listing matches how lookups already treat a stale entry, and it keeps expiry lazy, with no timer. I want to reuse IsTimedOut rather than write a second age comparison, so that listing and lookup share one rule. The stale keys have to be gathered into their own list first, because removing from a dictionary while a query is still enumerating it is not safe on every runtime.

Take a timeout of 300 seconds, with key A added at second 0 and key B at second 200. At second 310 the present method returns both A and B. With the change, A has reached an age of 310 and is removed, B is only 110 seconds old, and the result is just B. At second 100, with only A added, both versions return A. If every entry has expired, the result is an empty list, not null.

The return type stays a separate `List<TKey>`, so a caller can still change the cache while looping over it. Listing now modifies the dictionary, which matters to anyone sharing an instance under a read-only lock; the class is already documented as not thread safe. The header and the class summary both need to describe the new behaviour. A test should pin down a mix of live and expired keys, and the case where all have expired.

@@ -1,8 +1,8 @@
 /*
  * Keeps key-value pairs, each stamped with the local time when added, and treats an entry as gone
  * once its age reaches the timeout. Expiry is lazy: TryGetValue and ContainsKey check the age
- * through IsTimedOut and remove a stale entry when it is looked up, while GetKeys still returns
- * expired keys until a lookup removes them.
+ * through IsTimedOut and remove a stale entry when it is looked up, and GetKeys removes every
+ * stale entry before it returns the keys that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Timed cache, uses a dictionary to store keys-values
-    /// Timeouts happen when the value is retrieved (e.g. TryGetValue()),
+    /// Timeouts happen when the cache is read (e.g. TryGetValue(), GetKeys()),
     /// rather than happening at a time interval.
     /// Not thread safe, use in non-shared memory patterns
     /// or employ locking/interlocks to avoid race conditions.
@@ -54,6 +54,17 @@
 
         public List<TKey> GetKeys()
         {
+            // Collect the stale keys first, the dictionary must not change while it is enumerated.
+            var staleKeys = _cache
+                .Where(pair => IsTimedOut(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var staleKey in staleKeys)
+            {
+                _cache.Remove(staleKey);
+            }
+
             return _cache.Keys.ToList();
         }
 
